Today the only way to have an update prepared also carries it out at once: as soon as the frontend has prepared it, shutdown is requested, the core is deinitialized and the update starts. The caller never gets to say when, and never sees the summary that came with the update.

Make it possible to prepare an available update while the application keeps running, get its summary, and carry it out later on request. Asking for that with nothing prepared should return false and shut nothing down. The existing one-step call must behave exactly as it does now.

CheckForAndPerformUpdate does two quite different jobs in one condition and its body. The condition asks the frontend for an update and has it prepared, which is harmless to a running application. The body requests shutdown, deinitializes the core and performs the update, which ends the session. Nothing lies between the two, so once PrepareUpdate returns true the caller has lost control of the moment.

The summary has the same problem. CheckForUpdates hands it out, it goes straight into PrepareUpdate, and then it disappears with the local variable. IsUpdateAvailable does not help, since its own comment says the out values are discarded. Someone who wants to say "this is ready, install now or later?" has neither the text nor the pause.

I split the method along that line. CheckForAndPrepareUpdate keeps the existing condition and records success in a private _updatePrepared flag, and PerformPreparedUpdate holds the three teardown steps in their present order. CheckForAndPerformUpdate becomes the two called one after the other with &&, so there is a single copy of the sequence and the one-step path cannot drift away from the two-step path.

A callback asked between preparation and shutdown would be the other obvious shape. It only allows a yes or no on the spot, though, and a blocked callback is a poor way to wait until a user has finished working. Two separate calls let any amount of time pass. For the summary I use an out parameter, because that is how the frontend already passes these values around, and it spares me a second piece of state to keep in step with the flag.

Take a frontend whose check yields "setup.exe", "/quiet" and "Fixes two crashes" and whose PrepareUpdate returns true. Now, CheckForAndPerformUpdate runs RequestShutdown, Deinitialize and PerformUpdate and returns true, and there is no other route. Afterwards that call does the same, while CheckForAndPrepareUpdate returns true with "Fixes two crashes" and touches nothing else; a later PerformPreparedUpdate runs the three steps and returns true. If PrepareUpdate returns false instead, the one-step call returns false before and after, and a following PerformPreparedUpdate returns false without requesting shutdown.

The flag needs clear rules. Every new preparation attempt resets it first, so a failed or throwing attempt leaves nothing ready, even if an earlier one had succeeded. That is deliberately cautious: I don't know what a failed PrepareUpdate does to files the frontend prepared before, and starting a half-replaced update is worse than preparing again. PerformPreparedUpdate also clears the flag before its first step, so one preparation serves one update, and a second call that arrives during shutdown gets false. If a step throws, the exception still reaches the caller, and trying again means preparing again.

The out parameter starts as null, which the compiler requires because the condition can stop before CheckForUpdates assigns it. When the check succeeds but preparation does not, it may still carry the summary of the update that could not be prepared, so the comment says it describes a ready update only when the result is true. The comment on CoreLifetimeManager has to change as well: it ties the requirement to getting past preparation and names the one-step method, but preparation alone no longer needs the manager, and the unchecked Deinitialize call now sits in PerformPreparedUpdate.

Two things concern the callers. The prepared state belongs to the instance, and the program builds this class in a factory that resolves the frontend, so whoever prepares must perform on the same object; whether that registration is shared still has to be checked. Also, the class implements IApplicationUpdate, which I leave alone, so the two new methods are reachable on the class only. Code that holds the interface keeps exactly what it has, and extending the interface is probably the next step once a caller wants this.

Tests with a fake frontend that records its calls should pin the order check, prepare, shutdown, perform for the one-step call, with the core deinitialized between the last two. They should also show that preparing alone never requests shutdown and returns the summary, that performing with nothing prepared returns false and calls nothing, that a second perform returns false, and that a failed preparation after a successful one leaves nothing to perform.

@@ -11,6 +11,7 @@
     {
         private readonly AppConfiguration.ISympholightFrontend _frontend;
         private AppConfiguration.CoreLifetimeManager _coreLifetimeManager;
+        private bool _updatePrepared;
 
         public ApplicationUpdate(AppConfiguration.ISympholightFrontend frontend)
         {
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Write-only; this must be assigned before an update gets past preparation, because
-        /// CheckForAndPerformUpdate deinitializes it without a check.
+        /// Write-only; this must be assigned before a prepared update is performed, because
+        /// PerformPreparedUpdate deinitializes it without a check.
         /// </summary>
         public AppConfiguration.CoreLifetimeManager CoreLifetimeManager
         {
@@ -33,9 +34,22 @@
 
         public bool CheckForAndPerformUpdate()
         {
+            string updateSummary;
+            return CheckForAndPrepareUpdate(out updateSummary) && PerformPreparedUpdate();
+        }
+
+        /// <summary>
+        /// Has an available update prepared while the application keeps running. Only when this
+        /// returns true does updateSummary describe an update that PerformPreparedUpdate can start.
+        /// </summary>
+        public bool CheckForAndPrepareUpdate(out string updateSummary)
+        {
             string updateFieName;
             string updateParameters;
-            string updateSummary;
+            updateSummary = null;
+
+            // Only the latest attempt counts; if it fails, an earlier preparation is not trusted.
+            _updatePrepared = false;
 
             // Short-circuiting means PrepareUpdate runs only after CheckForUpdates returned true,
             // and it receives the file name, parameters and summary from that check.
@@ -43,11 +57,7 @@
                 && _frontend.CheckForUpdates(out updateFieName, out updateParameters, out updateSummary)
                 && _frontend.PrepareUpdate(updateFieName, updateParameters, updateSummary))
             {
-                // Shutdown is requested and the core is deinitialized before PerformUpdate, so the
-                // update starts with the core already torn down.
-                _frontend.RequestShutdown();
-                _coreLifetimeManager.Deinitialize();
-                _frontend.PerformUpdate();
+                _updatePrepared = true;
                 return true;
             }
 
@@ -55,7 +65,30 @@
         }
 
         /// <summary>
-        /// Same check as above without preparing anything; the out values are discarded.
+        /// Performs the update that CheckForAndPrepareUpdate made ready. Returns false, without
+        /// shutting anything down, when no update is prepared.
+        /// </summary>
+        public bool PerformPreparedUpdate()
+        {
+            if (!_updatePrepared)
+            {
+                return false;
+            }
+
+            // One preparation serves one update, even if a step below throws.
+            _updatePrepared = false;
+
+            // Shutdown is requested and the core is deinitialized before PerformUpdate, so the
+            // update starts with the core already torn down.
+            _frontend.RequestShutdown();
+            _coreLifetimeManager.Deinitialize();
+            _frontend.PerformUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Same check as in CheckForAndPrepareUpdate without preparing anything; the out values
+        /// are discarded.
         /// </summary>
         public bool IsUpdateAvailable()
         {
